Opening the extension store page fails with "Browser setup is not prepared." whenever a preparation is still running, even if an earlier one succeeded moments before. The reverse also happens: if turning on the bridge fails, preparation reports BROWSER_REGISTRATION_FAILED, yet the store page can still be opened.

Opening the store should follow the latest preparation. If that is still running, the open request should wait for it, and the caller's token should be able to end the wait. It should be refused with the same error when that preparation gave no usable store address. With nothing running, the refusal should stay immediate, and preparation results should not change.

The service keeps two pieces of state that describe the same thing. `_preparation` is the shared task, and `_storeUri` is a side effect that `Prepare` leaves behind for `OpenStoreAsync`. The task is handled under `_gate`, but the address is written from the worker thread and read in `OpenStoreAsync` with no lock. Nothing connects an address to the run that produced it except the order in which things happen to execute.

The first consequence is visible in `PrepareAsync`. When the previous task is completed, it sets `_storeUri` to null and starts a new run. Until that run reaches the assignment near the end of `Prepare`, `OpenStoreAsync` sees null and throws `InvalidOperationException`. The comment there explains that clearing is deliberate, so an old address is not used while a new run is pending. That intent is right, but the outcome for the caller is an error about missing preparation at the very moment preparation is under way.

The second consequence is in the tail of `Prepare`. The address is assigned before `_bridge.SetEnabled(true)` is called. If that call throws, the catch returns a result of false with BROWSER_REGISTRATION_FAILED, but `_storeUri` already holds a value and nobody resets it. From then until the next `PrepareAsync`, the service says setup failed and still opens the store page on request.

Both come from the address living outside the result, so I want to put it inside. Each run should yield the outcome that callers of `PrepareAsync` receive together with the store address, if there is one. Then there is one field, the task, and asking for the address means asking the latest task. An address cannot survive its run, because replacing the task replaces both, and a run that ends in the catch has no address to hand over.

I considered smaller repairs. Moving the assignment below `SetEnabled` cures the stale address but not the refusal during a pending run. Having `OpenStoreAsync` wait on the task and then read the field brings a new race: another `PrepareAsync` could clear the field between the wait and the read. Keeping the old address until the new run finishes would avoid the refusal, but it goes against the stated rule that an earlier run's address must not be used while a new one is pending. Carrying the address in the task result avoids all three problems.

I also do not want to put the address on `BrowserSetupPreparation`. That type is what `PrepareAsync` hands to its callers, it is probably used by the presentation layer too, and the address is an internal matter between two methods of this service. A small private record struct, `SetupRun`, with an outcome and a nullable address is enough. It also has a useful default: a `SetupRun` that was never filled in has a null address, which is exactly the "nothing to open" case.

`PrepareAsync` keeps its signature, so the shared task can no longer be returned directly. I take the current run under the lock and let a small async helper wait on it and return its outcome. The helper uses `WaitAsync` with the caller's token as the present code does, so one caller giving up still does not stop the work for others. The rule that a completed task, faulted or not, is replaced on the next call stays as it is.

`OpenStoreAsync` needs more care, because today it throws synchronously when there is no address. A caller may rely on getting the exception from the call itself instead of from the returned task, so I keep the method non-async and split it. If the latest run is pending, it hands over to an async method that waits and then opens. Otherwise it looks at the finished run on the spot and throws immediately if there is no address. The message stays "Browser setup is not prepared." in both paths. In the pending path it necessarily arrives through the returned task, since the answer is not known when the call is made.

Take a concrete sequence. A first run succeeds for an id of thirty-two letters "a", then `PrepareAsync` is called again and the registration callback is still working when `OpenStoreAsync(BrowserKind.Edge, token)` arrives. At present the field has just been cleared, so the call throws. With the new lines the call finds a pending run, returns a task that waits for it, and once registration answers BROWSER_REGISTERED and the bridge is on, `_open` receives Edge and the address ending in those thirty-two letters. If registration answers with an unaccepted code instead, `PrepareAsync` still gives true with that code, and the waiting open fails with the usual exception.

Now the failing bridge. Registration returns BROWSER_REGISTERED, the address is built and `SetEnabled` throws. At present the result is false with BROWSER_REGISTRATION_FAILED while `_storeUri` is set, so a following `OpenStoreAsync` launches a browser. With the new lines the address is a local that is lost when the exception is caught. The result is the same false and the same code, but its address is null, so the following call throws at once.

Cancellation has two stages in the pending path. While the run is unfinished, the token ends only this caller's wait, and the open never happens. Once the run is finished, the token goes to `Task.Run` as it does today, so a token cancelled before the launch starts still prevents it. With an already cancelled token and a pending run, the caller gets a cancelled task where it now gets the not-prepared exception, which is the more honest answer.

The catch in `Prepare` lets `OutOfMemoryException` through, so a run can in principle be faulted. Reading `Result` on such a task would wrap the error in an `AggregateException`, which the present code never does here. I therefore read the result only when the run completed successfully and otherwise fall back to the default value, which gives the not-prepared exception as today. Someone who was already waiting on that run sees the original exception, just as a `PrepareAsync` caller does. I also take the task into a local once, under the lock, so every check concerns the same run even if a newer one begins in the meantime.

Every return in `Prepare` has to state its address, which is null for a missing manifest, an oversized or invalid one, the disabled case, an unaccepted registration result and the catch. I want those spelled out, because each exit then shows that it has nothing to open. The outcomes inside them keep the same flags and codes. The comments that speak of clearing or setting the field also need rewording, including the summary at the top. On the calling side, the main window constructs the service from the bridge alone, and that constructor is not affected.

Tests can use the constructor that takes the callbacks, with a registration callback that blocks on a signal. One should start a second preparation, request the open, check that nothing has been launched, release the signal and check that the open callback gets the expected browser and address. A second should cancel the waiting open and check that the preparation still completes. A third should let registration return an unaccepted code and expect the exception from the returned task when pending, and from the call itself when finished. The bridge failure deserves a test as well, though whether `BrowserMemoryBridge` can be made to throw easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares browser integration on Windows. It reads a small JSON manifest beside the product,
  * checks it, registers through the injected callback, turns on the bridge and keeps a Chrome Web
  * Store page address. PrepareAsync lets callers share one run under the lock. OpenStoreAsync
- * depends on a successful run, because it reads the store address that Prepare sets. Opening finds
+ * depends on the latest run: it waits while that run is pending and takes the store address from
+ * its result, so an address never outlives the run that produced it. Opening finds
  * the Chrome or Edge executable through registry App Paths entries and starts it with that
  * address.
  */
@@ -23,8 +24,7 @@
     private readonly Func<string, string> _register;
     private readonly Action<BrowserKind, Uri> _open;
     private readonly object _gate = new();
-    private Task<BrowserSetupPreparation>? _preparation;
-    private Uri? _storeUri;
+    private Task<SetupRun>? _preparation;
     public bool IsConnected => _bridge.IsConnected;
 
     /// <summary>
@@ -41,30 +41,40 @@
         _open = open;
     }
 
+    /// <summary>
+    /// What one preparation run produced: the outcome callers see, and the store address when the
+    /// run got far enough to offer one. The default value has no address.
+    /// </summary>
+    private readonly record struct SetupRun(BrowserSetupPreparation Outcome, Uri? StoreUri);
+
     public Task<BrowserSetupPreparation> PrepareAsync(CancellationToken token)
     {
+        Task<SetupRun> run;
         lock (_gate)
         {
-            // A completed task, even a faulted one, is replaced, so a later call retries. Clearing
-            // _storeUri first stops OpenStoreAsync from using an address from an earlier run while
-            // the new run is pending.
-            if (_preparation == null || _preparation.IsCompleted)
-            {
-                _storeUri = null;
-                _preparation = Task.Run(Prepare);
-            }
-            // WaitAsync lets this caller stop waiting on its own token without cancelling the
-            // shared work, which no single caller's token can stop.
-            return _preparation.WaitAsync(token);
+            // A completed task, even a faulted one, is replaced, so a later call retries. The
+            // replaced run takes its store address with it, so OpenStoreAsync cannot use an
+            // address from an earlier run while the new run is pending.
+            if (_preparation == null || _preparation.IsCompleted) _preparation = Task.Run(Prepare);
+            run = _preparation;
         }
+        return WaitForOutcomeAsync(run, token);
     }
 
-    private BrowserSetupPreparation Prepare()
+    private static async Task<BrowserSetupPreparation> WaitForOutcomeAsync(Task<SetupRun> run, CancellationToken token)
+    {
+        // WaitAsync lets this caller stop waiting on its own token without cancelling the shared
+        // work, which no single caller's token can stop.
+        var finished = await run.WaitAsync(token).ConfigureAwait(false);
+        return finished.Outcome;
+    }
+
+    private SetupRun Prepare()
     {
         try
         {
             var manifest = Path.Combine(_productRoot, "browser-distribution.json");
-            if (!File.Exists(manifest)) return new(false, null);
+            if (!File.Exists(manifest)) return new(new(false, null), null);
             byte[] content;
             int read;
             using (var stream = File.OpenRead(manifest))
@@ -73,36 +83,53 @@
                 // shows the file is too large without reading the rest of it.
                 content = new byte[4097];
                 read = stream.ReadAtLeast(content, content.Length, false);
-                if (read > 4096) return new(false, "BROWSER_MANIFEST_INVALID");
+                if (read > 4096) return new(new(false, "BROWSER_MANIFEST_INVALID"), null);
             }
             // Malformed JSON, a missing property or a value of the wrong kind throws. The catch
             // below turns that into BROWSER_REGISTRATION_FAILED.
             using var document = JsonDocument.Parse(content.AsMemory(0, read), new() { MaxDepth = 4 });
             var root = document.RootElement;
-            if (root.GetProperty("schemaVersion").GetInt32() != 1) return new(false, "BROWSER_MANIFEST_INVALID");
-            if (!root.GetProperty("externalInstallEnabled").GetBoolean()) return new(false, null);
+            if (root.GetProperty("schemaVersion").GetInt32() != 1) return new(new(false, "BROWSER_MANIFEST_INVALID"), null);
+            if (!root.GetProperty("externalInstallEnabled").GetBoolean()) return new(new(false, null), null);
             var id = root.GetProperty("chromeWebStoreId").GetString();
             // The id must be exactly 32 letters from a to p. \z rejects a trailing newline, which
             // $ would accept.
-            if (id == null || !Regex.IsMatch(id, "^[a-p]{32}\\z")) return new(false, "BROWSER_MANIFEST_INVALID");
+            if (id == null || !Regex.IsMatch(id, "^[a-p]{32}\\z")) return new(new(false, "BROWSER_MANIFEST_INVALID"), null);
             var result = _register(_productRoot);
-            // Any other registration result is passed back as the message. The store address stays
-            // unset and the bridge is not enabled.
-            if (result != "BROWSER_REGISTERED" && result != "BROWSER_PARTIALLY_REGISTERED") return new(true, result);
-            _storeUri = new("https://chromewebstore.google.com/detail/" + id);
+            // Any other registration result is passed back as the message. No store address goes
+            // with it and the bridge is not enabled.
+            if (result != "BROWSER_REGISTERED" && result != "BROWSER_PARTIALLY_REGISTERED") return new(new(true, result), null);
+            // The address leaves this method only with the final result, so a bridge that fails to
+            // turn on leaves no address behind.
+            var storeUri = new Uri("https://chromewebstore.google.com/detail/" + id);
             _bridge.SetEnabled(true);
             // A full registration returns no message. A partial one passes its code on.
-            return new(true, result == "BROWSER_PARTIALLY_REGISTERED" ? result : null);
+            return new(new(true, result == "BROWSER_PARTIALLY_REGISTERED" ? result : null), storeUri);
         }
-        catch (Exception e) when (e is not OutOfMemoryException) { return new(false, "BROWSER_REGISTRATION_FAILED"); }
+        catch (Exception e) when (e is not OutOfMemoryException) { return new(new(false, "BROWSER_REGISTRATION_FAILED"), null); }
     }
 
     public Task OpenStoreAsync(BrowserKind browser, CancellationToken token)
     {
-        // Throws until a preparation has reached the point of setting the store address.
-        var uri = _storeUri ?? throw new InvalidOperationException("Browser setup is not prepared.");
-        return Task.Run(() => _open(browser, uri), token);
+        Task<SetupRun>? run;
+        lock (_gate) run = _preparation;
+        if (run is { IsCompleted: false }) return OpenAfterRunAsync(run, browser, token);
+        // Nothing is pending, so the answer is known now. A missing or faulted run counts as one
+        // without an address, and the call itself throws.
+        var finished = run is { IsCompletedSuccessfully: true } ? run.Result : default;
+        return LaunchAsync(browser, RequireStoreUri(finished), token);
     }
+
+    private async Task OpenAfterRunAsync(Task<SetupRun> run, BrowserKind browser, CancellationToken token)
+    {
+        // The token ends only this caller's wait. The shared run goes on.
+        var finished = await run.WaitAsync(token).ConfigureAwait(false);
+        await LaunchAsync(browser, RequireStoreUri(finished), token).ConfigureAwait(false);
+    }
+
+    private Task LaunchAsync(BrowserKind browser, Uri uri, CancellationToken token) => Task.Run(() => _open(browser, uri), token);
+
+    private static Uri RequireStoreUri(SetupRun run) => run.StoreUri ?? throw new InvalidOperationException("Browser setup is not prepared.");
 
     private static void OpenBrowser(BrowserKind browser, Uri uri)
     {
